The admin user list always shows every user at once. Finding one account means scrolling the whole table, and there is no way to see, for example, only the deactivated (role 1) users. After an admin edits or deactivates someone, they land on a fresh, unfiltered list. Deactivating also leaves the browser on the DeleteUser address, so a refresh repeats the action. Admins need to search the list by username, email or full name and filter it by role. Edit and deactivate should return them to the list they were working in.

Today the list comes from a private helper that selects every row of db.Users and materialises it. Index passes that result to the view once it has confirmed a role-3 session. Nothing narrows it. There are no query parameters and no Where clause. Once the store holds many customers plus the guest rows created from orders, the admin page becomes one long table.

Two follow-on actions make this worse. The Edit POST ends with RedirectToAction("Index", "User"), so any context the admin had is dropped. DeleteUser returns View("Index", _ListAllUsers()), and its own comment says the browser stays on the DeleteUser URL. Reloading that page runs the demotion again. It also means the admin is looking at the whole list, not the subset they came from.

I want Index to take two optional inputs: a free-text search and a role id. The search term is trimmed and matched as a substring of Username, Email or FullName. Those three properties are already used on User in the Register action, so I know they exist and are assignable strings. I leave Phone and Sex out because I cannot be sure of their types, and a Contains call on a non-string would not compile. Each property is checked for null before Contains. Guest rows have no Username, and the null checks keep the LINQ expression clear about that, although EF would translate null Contains safely anyway. The role filter is a plain equality on RollID, which the file already compares against integer literals everywhere.

Because both parameters are optional (string and int?), a bare /User/ still lists everyone, exactly as today. The model binder supplies null for missing values, so existing links to Index keep working. I do not add ordering or paging. Today's list has no OrderBy, and imposing one would change the order admins see. Paging would need a stable unique key for OrderBy, and I would rather not lean on a key property the file only names in a comment.

The rollId needs validating. The Edit POST already checks a posted RollID against db.Rolls and reports "Roll ID is not exist" under the key RollIDError. I reuse the same lookup, key and message. When a role id that matches no Roll row is given, Index adds that model error, drops the role filter and shows the search result alone. The view can then display the error the way the Edit form presumably does. An empty list for a typo would be less helpful.

Next is returning to the same list. The Edit view and the deactivate link are rendered from views I am not touching. I could thread search and rollId through every link and hidden field, but that needs view changes and is easy to get wrong. Instead, Index records the effective search and role in the ASP.NET session under two fixed keys, held as private constants. A private helper builds a redirect to User/Index from those values. The Edit POST success path and DeleteUser both use it.

MVC leaves null route values out of the URL. With no remembered filter, the redirect is simply /User/Index, the same destination as before. The role is stored as a boxed int or null and read back with "as int?". A missing key and a stored null both come back as null.

The session is used directly instead of through SessionManagement. That class lives elsewhere and I don't want to grow its surface for a value only this controller cares about. Storing the filter per session rather than per request has one consequence: a remembered filter could outlive the admin who set it. So a private helper removes both keys. I call it from Logout, next to ss.RemoveUserLogin, and from Login right after ss.UserLogin is assigned, so a newly signed-in user never inherits someone else's filter. Clearing on Login only happens on a successful match. A failed login changes nothing, and that is fine because no session user changes either.

DeleteUser changes in behaviour. Instead of rendering the Index view in place, it redirects to the remembered list. The demotion still happens before the redirect, the same row is kept, and RollID still becomes 1. Login still refuses that role. What changes is where the admin ends up. The address bar now shows the list URL, and a refresh reloads the list instead of hitting DeleteUser again.

The comment above the demotion says the user "stays in the list". That is now only true of the unfiltered list or a role-1 filter. Under a role-2 filter, the demoted user drops out right away. I reword that comment and replace the one about the browser staying on the DeleteUser URL. The file header gets a mention of the search and role filter, and the Logout comment is updated as well.

Register's admin path still does RedirectToAction("Index") with no values, and I keep it that way. A freshly created account gets role 2. If the admin were returned to, say, a role-3 filtered list, the new account would be invisible, which is confusing. Landing on the unfiltered list also resets the remembered filter, because Index stores whatever it was called with. That is consistent: the remembered list is always the one the admin last looked at.

For the view, Index puts the search term, the effective role filter, the Roll rows, the number of matches and the total user count into ViewBag. The roll filter goes under FilterRollID rather than RollID. That way it cannot be picked up by any helper bound to a field named RollID. The Index view probably needs a small form and a count line to use these. Until it has them, the filter still works through the query string, and the existing view renders the list unchanged.

Two examples. An admin opens /User/Index?search=ann&rollId=2. Today the parameters are ignored and every user is listed. Afterwards only role-2 users whose username, email or full name contains "ann" appear, and the session remembers "ann" and 2. The admin then deactivates user 7 from that list. Today the response is the full list rendered at /User/DeleteUser/7. Afterwards user 7 has RollID 1 and the browser is redirected to /User/Index?search=ann&rollId=2, where user 7 no longer appears. Second example: /User/Index?rollId=9 with no Roll 9 gives RollIDError "Roll ID is not exist" and the full list, since the search is empty.

Tests should pin down several things. Index with no parameters returns every user, as before. Search matches case as the database collation does, and a null Username does not break it. An unknown rollId produces the RollIDError model error and is not remembered. Edit POST and DeleteUser return a RedirectToRouteResult carrying the remembered search and rollId, and carrying neither when nothing is remembered. Login and Logout clear the remembered filter. Non-admin sessions still go to Home/Index from every one of these actions, because the guards in front of them are untouched.

@@ -1,5 +1,6 @@
 /*
- * Handles listing, editing and removal of users for sessions with RollID 3, and login, logout and
+ * Handles listing (with a search term and role filter that the session remembers), editing and
+ * removal of users for sessions with RollID 3, and login, logout and
  * self-registration for anyone. Login stores the matched User in SessionManagement, and the role
  * checks here and in the other controllers read it back. Registration either adds a new user with
  * role 2 or upgrades an existing guest record that has the same email. DeleteUser keeps the row
@@ -23,25 +24,83 @@
         SessionManagement ss = new SessionManagement();
         BookStoreModel db = new BookStoreModel();
 
-        private List<User> _ListAllUsers()
-        {
-            var query = from u in db.Users select u ;
+        // Session keys that remember the last search and role filter used on the user list, so
+        // Edit and DeleteUser can send the admin back to the same list.
+        private const string UserListSearchKey = "UserListSearch";
+        private const string UserListRollIDKey = "UserListRollID";
+
+        private List<User> _ListUsers(string search, int? rollId)
+        {
+            var query = from u in db.Users select u;
+
+            // A search term matches any part of the username, email or full name.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(u => (u.Username != null && u.Username.Contains(term))
+                    || (u.Email != null && u.Email.Contains(term))
+                    || (u.FullName != null && u.FullName.Contains(term)));
+            }
+
+            if (rollId.HasValue)
+            {
+                var roll = rollId.Value;
+                query = query.Where(u => u.RollID == roll);
+            }
 
             var item = query.ToList<User>();
-           
+
             return item;
         }
 
-
-        public ActionResult Index()
+        // Goes back to the user list with the remembered search and role filter. Null values are
+        // left out of the URL, so with nothing remembered this is plain User/Index.
+        private ActionResult _RedirectToUserList()
+        {
+            return RedirectToAction("Index", "User", new
+            {
+                search = Session[UserListSearchKey] as string,
+                rollId = Session[UserListRollIDKey] as int?
+            });
+        }
+
+        private void _ForgetUserListFilter()
+        {
+            Session.Remove(UserListSearchKey);
+            Session.Remove(UserListRollIDKey);
+        }
+
+
+        // search and rollId narrow the list; both are optional, so /User/ still lists everyone.
+        public ActionResult Index(string search, int? rollId)
         {
             if (ss.UserLogin != null)
             {
                 if (ss.UserLogin.RollID == 3)
                 {
-
-
-                    return View(_ListAllUsers());
+                    // An unknown role is reported the same way Edit reports it, and the list falls
+                    // back to the search alone.
+                    if (rollId.HasValue)
+                    {
+                        var filterRoll = rollId.Value;
+                        if (!db.Rolls.Any(r => r.RollID == filterRoll))
+                        {
+                            ModelState.AddModelError("RollIDError", "Roll ID is not exist");
+                            rollId = null;
+                        }
+                    }
+
+                    Session[UserListSearchKey] = search;
+                    Session[UserListRollIDKey] = rollId;
+
+                    var users = _ListUsers(search, rollId);
+                    ViewBag.Search = search;
+                    ViewBag.FilterRollID = rollId;
+                    ViewBag.Rolls = db.Rolls.ToList();
+                    ViewBag.MatchCount = users.Count;
+                    ViewBag.TotalUsers = db.Users.Count();
+
+                    return View(users);
                    
                 }
             }
@@ -83,7 +142,8 @@
             db.Entry(u).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
 
-            return RedirectToAction("Index", "User");
+            // Returns to the list the admin was working in.
+            return _RedirectToUserList();
         }
 
         public ActionResult DeleteUser(int id)
@@ -98,15 +158,16 @@
                 return HttpNotFound();
             }
             // Demotes the user to role 1 instead of removing the row, so the user stays in the
-            // list but Login no longer accepts them.
+            // unfiltered list (and in a role 1 filter) but Login no longer accepts them.
             user.RollID = 1;
             user.ConfirmPassword = user.Password;
             db.SaveChanges();
 
 
-            // Renders the Index view directly with a freshly loaded list, so the browser stays on
-            // the DeleteUser URL.
-            return View("Index",_ListAllUsers());
+            // Redirects to the user list with the remembered search and role filter, so the browser
+            // leaves the DeleteUser URL and a refresh reloads the list instead of repeating the
+            // demotion.
+            return _RedirectToUserList();
   
         }
 
@@ -139,6 +200,8 @@
                 if (uLogin != null)
                 {
                     ss.UserLogin = uLogin;
+                    // A new session user starts with an unfiltered user list.
+                    _ForgetUserListFilter();
                     if (staff!=null)
                     {
                         return RedirectToAction("Index", "Book");
@@ -218,8 +281,10 @@
 
         public ActionResult Logout()
         {
-            // Clears the session user, so every role check treats the next request as anonymous.
+            // Clears the session user, so every role check treats the next request as anonymous,
+            // and forgets the remembered user-list filter.
             ss.RemoveUserLogin();
+            _ForgetUserListFilter();
             return RedirectToAction("Index","Home");
         }
 
